The game-over banner plays its sequence only once per component. Its timers and slide position keep their old values forever. If a second game over happens in the same session, the banner appears already in place, already in the "transition off" state, with the Back prompt showing at once. Clearing IsGameOver never returns the banner to hidden.

The prompt delay also runs on a separate timer that only moves when the HUD is drawn, so it can drift from the update-driven timings.

Every game over should replay the full slide-in, bob and delayed prompt from the start. Clearing IsGameOver, or calling a public Reset, should hide the banner cleanly.

Today Update adds the frame time to `elapsed` whenever IsGameOver is set. It derives everything from that value: `rotationY`, the `iconBlinkDelay` countdown, and the switch to TransitionOn while `elapsed <= 0.5f` and to TransitionOff from `elapsed >= 5`. It then calls UpdateTransition with direction 1, which only grows TransitionPosition and clamps it at 1. Nothing anywhere sets `elapsed`, `rotationY`, `iconBlinkDelay` or ScreenState back. LoadContents resets only TransitionPosition, and it runs once.

The result is a one-shot component. The HUD creates one instance, loads it, and sets IsGameOver to true when the game ends. Say the first game over lasts 8 seconds. By then `elapsed` is 8, TransitionPosition is 1 and ScreenState is TransitionOff. If the flag is later cleared and set again, probably on a retry, Update resumes from `elapsed = 8`. The `<= 0.5f` test never passes again, so ScreenState never shows TransitionOn for the new game over. The squared transition is already 1, so the banner sits at its final X of half the width minus half the texture with no slide. The bob keeps its old phase. Clearing IsGameOver leaves ScreenState at TransitionOff, even though the doc comment describes states driven purely by elapsed time within one game over.

The Back prompt has a second problem. Its timer, `gameOverElapsed`, is advanced inside DrawIcons, once per draw, so it measures draw frames rather than game time. Under a fixed time step the framework may skip draws when it falls behind. The prompt would then appear later than the TransitionOff switch, although both are written as five seconds. It is also never reset, so on a second game over the prompt would be visible immediately.

The caller only ever writes the public IsGameOver field and calls LoadContents, Update and DrawHUD. There is no call that says "a new game over starts now". I could add a Show method and ask callers to use it, but that changes how the HUD has to drive the component, and a plain assignment to IsGameOver would still produce the stale behaviour. So I detect the change instead. I keep a private `sequenceStarted` flag recording whether a sequence is running. A small `SyncSequence` compares it with IsGameOver. When they differ, in either direction, it calls `ResetSequence` and copies IsGameOver into the flag. A rising edge therefore starts from zero, a falling edge leaves everything hidden, and the same value seen on the next frame does nothing.

`ResetSequence` puts `elapsed` and `rotationY` back to 0, `iconBlinkDelay` back to its starting value, TransitionPosition back to 0, and ScreenState back to Hidden. The starting blink delay is currently the literal `2f` in the field initializer. I move it into a constant, `IconBlinkDelayStart`, so the initializer and the reset cannot drift apart. For the same reason I name the other sequence timings as constants: half a second for TransitionOn, five seconds for TransitionOff, and five seconds for the prompt. The values stay exactly as they are today.

SyncSequence runs at the top of Update, before the `if (this.IsGameOver)` block. The reset then happens before the current frame's time is added, so the first update of a new game over leaves `elapsed` at exactly that frame's duration. ScreenState is briefly set to Hidden and then, in the same call, to TransitionOn, because `elapsed` is still at most 0.5. I also call SyncSequence in DrawHUD, before its IsGameOver check. The HUD could set the flag after Update and draw in the same frame, and without this the first drawn frame would use the timers of the previous game over. Because the flag is updated on the first sync, the later Update sees no change and does not reset again.

The prompt timer moves onto the update clock. I drop `gameOverElapsed` and its per-draw increment, and the prompt condition reads `this.elapsed >= PromptDelay`. One clock now drives the slide, the bob, the state changes and the prompt, and one reset covers all of them. A caller can notice one difference: the prompt now appears five seconds of update time after the game over begins, not after five seconds' worth of drawn frames. When every update is followed by a draw the two are the same. When draws are skipped, the prompt no longer lags.

I also add a public `Reset` for callers that want to end the banner explicitly, for example when leaving the screen without waiting for another Update. It clears IsGameOver and `sequenceStarted` and calls ResetSequence. The next time IsGameOver is set, SyncSequence sees a rising edge and the whole sequence plays again. The name has to be public for callers to use it. GameComponent does not declare a Reset of its own, so nothing is hidden or overridden.

LoadContents currently sets TransitionPosition to 0. I replace that with ResetSequence, which also sets the timers and ScreenState to their starting values. Those are the values the fields already have after construction, so loading behaves exactly as before. The doc comment on TransitionPosition says LoadContents starts it at 0. That is no longer the whole truth, so I update it. The ScreenState comment says Update changes the state only by elapsed time; I add that it returns to Hidden when IsGameOver is cleared or Reset is called. The file header, the comment on `elapsed` in Update, the DrawHUD summary and the prompt comment get the same treatment.

Here is a worked example with a 1280-pixel viewport and a 400-pixel banner. The first game over runs for 8 seconds, the flag is cleared for one update, then set again and run for 0.25 seconds at 60 updates per second.

With the present code, the second game over starts from `elapsed` 8 and ScreenState TransitionOff. The transition is 1, so X = 640 − 200 = 440 from the first frame, and the prompt is already drawn.

With the new code, the cleared frame sets ScreenState to Hidden and TransitionPosition to 0, and nothing is drawn. After 0.25 seconds of the second game over, `elapsed` is 0.25 and ScreenState is TransitionOn. TransitionPosition has grown to about 0.25, so the eased transition is about 0.0625 and X is about 0.0625 × 640 − 200 = −160. The banner is still sliding in from the left, and the prompt stays hidden until `elapsed` reaches 5.

Some edge cases. If the flag is set and cleared between two updates and no draw happens in between, the component never sees the game over. That matches the current behaviour, since nothing was drawn then either. If DrawHUD is called while IsGameOver is clear, SyncSequence may reset a finished sequence, and nothing is drawn, as today. The accumulated-elapsed subtraction in the `iconBlinkDelay` countdown and the `rotationY` growth are left as they are. They only gain a reset, and neither value is read by the drawing code here.

The duplicated texture branches in DrawIcons and UpdateTransition itself stay unchanged. Direction 1 still only grows the position, and the clamp still holds it at 1. Restarting is entirely a matter of setting the position back to 0 at the start of each sequence, so there is no need for a reverse transition or a second direction.

A test should pin down the following. Set IsGameOver and run Update for six seconds: ScreenState ends at TransitionOff and the prompt draws. Clear the flag and run one Update: ScreenState is Hidden and DrawHUD draws nothing. Set the flag again and run one short Update: ScreenState is TransitionOn, `elapsed` equals that frame's duration, and the prompt is absent until five more seconds pass. A separate test should check that calling Reset mid-sequence and then setting IsGameOver replays the slide from position 0. Another should check that a DrawHUD call made before the first Update of a new game over does not use the old timers.

@@ -1,7 +1,11 @@
 /*
  * Shows a game-over banner that slides in, bobs up and down, and after five seconds adds a prompt
  * to press Back. LoadContents must run before DrawHUD, because drawing uses both banner textures.
- * Update advances the elapsed time and the transition position only while IsGameOver is set.
+ * Each time IsGameOver goes from cleared to set, the sequence starts again from the beginning:
+ * the slide, the bob and the prompt delay all restart. Clearing IsGameOver, or calling Reset,
+ * hides the banner and returns ScreenState to Hidden.
+ * Update advances the elapsed time and the transition position only while IsGameOver is set, and
+ * the prompt delay runs on that same clock.
  * DrawHUD draws into a sprite batch that the caller has already begun, picking the banner by
  * GameOverState.
  */
@@ -15,8 +19,9 @@
     public class GameOverBanners : Microsoft.Xna.Framework.GameComponent
     {
         /// <summary>
-        /// Update changes this state, but only by elapsed time: TransitionOn for the first half
-        /// second, then TransitionOff from five seconds.
+        /// Update changes this state by elapsed time: TransitionOn for the first half second of a
+        /// game over, then TransitionOff from five seconds. It goes back to Hidden when IsGameOver
+        /// is cleared or Reset is called.
         /// </summary>
         public ScreenState ScreenState = ScreenState.Hidden;
         
@@ -29,8 +34,14 @@
         /// </summary>
         public int GameOverState;
 
+        // Timings of the game-over sequence, in seconds from the moment IsGameOver is set.
+        const float TransitionOnTime = 0.5f;
+        const float TransitionOffTime = 5f;
+        const float PromptDelay = 5f;
+        const float IconBlinkDelayStart = 2f;
+
         float rotationY;
-        float iconBlinkDelay = 2f;
+        float iconBlinkDelay = IconBlinkDelayStart;
 
         HelperClasses.AlignedSpriteBatch spriteBatch;
         SpriteFont gamerTagFont;
@@ -39,7 +50,8 @@
         Rectangle safeArea;
 
         /// <summary>
-        /// A value from 0 to 1 that scales the banner's slide and bob; LoadContents starts it at 0.
+        /// A value from 0 to 1 that scales the banner's slide and bob; LoadContents and the start
+        /// of every game over put it back to 0.
         /// </summary>
         float TransitionPosition;
 
@@ -60,7 +72,7 @@
             this.GameOverTexture2 = base.Game.Content.Load<Texture2D>(Seltano.HelperClasses.AssetsPaths.HUD_DIRECTORY + "GameOver2");
 
             Viewport viewport = this.Game.GraphicsDevice.Viewport;
-            TransitionPosition = 0;
+            ResetSequence();
         }
 
         public void UnLoad()
@@ -68,23 +80,38 @@
 
         }
 
+        /// <summary>
+        /// Ends the game over at once: clears IsGameOver, hides the banner and restarts every timer,
+        /// so the next game over plays the whole sequence again.
+        /// </summary>
+        public void Reset()
+        {
+            this.IsGameOver = false;
+            this.sequenceStarted = false;
+            ResetSequence();
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Start a fresh sequence if IsGameOver has just been set, or clear the finished one if
+            // it has just been cleared.
+            SyncSequence();
+
             if (this.IsGameOver)
             {
-                // elapsed accumulates over the whole game-over period and drives the timed state
-                // changes and the bob.
+                // elapsed counts the seconds since the current game over began and drives the
+                // timed state changes, the bob and the exit prompt.
                 elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 rotationY += elapsed * 10;
                 if (iconBlinkDelay > 0)
                 {
                     iconBlinkDelay -= elapsed;
                 }
-                if (this.elapsed <= 0.5f)
+                if (this.elapsed <= TransitionOnTime)
                 {
                     this.ScreenState = ScreenState.TransitionOn;
                 }
-                if (elapsed >= 5)
+                if (elapsed >= TransitionOffTime)
                 {                    
                     this.ScreenState = ScreenState.TransitionOff;
                 }
@@ -98,17 +125,24 @@
         }
 
         float elapsed;
-        float gameOverElapsed;
+        /// <summary>
+        /// True while a game-over sequence is running, so that a change of IsGameOver can be told
+        /// apart from the same value seen again on the next frame.
+        /// </summary>
+        bool sequenceStarted;
 
         /// <summary>
         /// The batch and safe area are kept for DrawIcons. Drawing happens only while IsGameOver is
-        /// set.
+        /// set. If IsGameOver was set after the last Update, the new sequence starts here, so the
+        /// first frame never shows the timers of an earlier game over.
         /// </summary>
         public void DrawHUD(HelperClasses.AlignedSpriteBatch spriteBatch, SpriteFont font, Rectangle safeArea, GameTime gameTime)
         {
             this.spriteBatch = spriteBatch;
             this.safeArea = safeArea;
 
+            SyncSequence();
+
             if (this.IsGameOver)
             {
                 DrawIcons(gameTime, font);
@@ -117,10 +151,6 @@
 
         private void DrawIcons(GameTime gameTime, SpriteFont font)
         {
-            // This is a separate timer advanced per draw, and it controls when the exit prompt
-            // appears.
-            gameOverElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
             // Squaring eases the slide. For example, a position of 0.5 gives 0.25.
             float transition = (float)Math.Pow(TransitionPosition, 2);
             Vector2 pos = new Vector2(0, 0);
@@ -150,9 +180,10 @@
                 spriteBatch.Draw(this.GameOverTexture2, r, Color.White);
             }
 
-            // The prompt is drawn twice: black 3 pixels lower as a shadow, then white on top, both
+            // Once PromptDelay seconds of the current game over have passed on the update clock,
+            // the prompt is drawn twice: black 3 pixels lower as a shadow, then white on top, both
             // anchored above the bottom of the safe area.
-            if (this.gameOverElapsed >= 5)
+            if (this.elapsed >= PromptDelay)
             {                
                 string text = "Press BACK to exit";
                 Vector2 size = font.MeasureString(text);
@@ -169,6 +200,31 @@
         }
 
         /// <summary>
+        /// Compares IsGameOver with the running sequence. A change in either direction clears the
+        /// timers and the transition, so a game over that is set again slides in from the start.
+        /// </summary>
+        private void SyncSequence()
+        {
+            if (this.IsGameOver != this.sequenceStarted)
+            {
+                ResetSequence();
+                this.sequenceStarted = this.IsGameOver;
+            }
+        }
+
+        /// <summary>
+        /// Puts every timer of the sequence back to its starting value and hides the banner.
+        /// </summary>
+        private void ResetSequence()
+        {
+            this.elapsed = 0;
+            this.rotationY = 0;
+            this.iconBlinkDelay = IconBlinkDelayStart;
+            this.TransitionPosition = 0;
+            this.ScreenState = ScreenState.Hidden;
+        }
+
+        /// <summary>
         /// Handles the transition position becoming larger or smaller over time,
         /// when transitioning between the hidden and visible states.
         /// </summary>
